The server's Dispose promises that Stopped is raised at most once, but that only holds when every call comes from one thread. If Dispose is called from two threads at the same moment, both can pass the guard, tear down twice and raise Stopped twice. The listening thread may also never see that is_active was cleared. Shutdown should run once and be seen by every thread.

Dispose guards itself with a plain bool. It reads disposed, returns if the flag is true, and sets it to true otherwise. The comment above the check says this makes repeat calls no-ops, so Stopped is raised at most once per instance. That holds for calls made one after another. It does not hold for calls that overlap. The server owns a check timer whose callback runs on a pool thread, and a listening thread, so Dispose can probably be reached from more than one thread. Two calls can both read disposed as false before either writes true. Both then dispose the timer, stop the listener and raise Stopped. Subscribers such as whatever owns the server would see the stop twice. Separately, is_active is an ordinary field that Dispose clears on one thread. It is probably polled by the listening loop, and without a volatile read that loop is not guaranteed to see the change.

The check and the set must become one atomic step. Interlocked.Exchange on an int does that: it stores 1 and returns the old value, so exactly one caller gets 0 and goes on, and every other caller returns at once. A lock would also work, but the lock would be held while Stopped handlers run, and a handler that calls back into the server could deadlock. I cannot turn disposed itself into an int. The class is partial, and other parts probably read disposed as a bool. So I add a private int, disposeState, as the real guard, and still set disposed to true right after it. The bool then keeps its meaning for any code that reads it. The state is still set before teardown, so a Stopped handler that calls Dispose returns at once, as the comment already promises.

Two smaller changes go with this. is_active becomes volatile, so its clear is visible on other threads. Stopped is copied into a local before the null check. A handler removed between the check and the call can then no longer cause a NullReferenceException. Both comments are updated to describe the new guard.

Example: thread A and thread B enter Dispose together. Today both can see disposed == false. Each then calls checkTimer.Dispose() and listener.Stop(), and each raises Stopped, so handlers run twice. With the change, A's Interlocked.Exchange returns 0 and A tears down and raises Stopped once. B's Exchange returns 1 and B returns before touching anything. A single call behaves as before: the order is timer, then listener, then Stopped, and the null checks are the same. A second call made later still returns at once.

A test should start many threads that call Dispose on one instance at the same time, with a counting Stopped handler. The count must be exactly 1. The test should also check that a handler which calls Dispose again neither recurses nor raises Stopped a second time.

@@ -20,9 +20,10 @@
         private TcpListener listener;
         private Thread thread;
         /// <summary>
-        /// Starts true and is cleared by Dispose.
+        /// Starts true and is cleared by Dispose. Volatile so that the clear made on the thread
+        /// calling Dispose is seen by the other threads of the server.
         /// </summary>
-        private bool is_active = true;
+        private volatile bool is_active = true;
         private Uri listeningUrl;
         private int _port;
         private string _rootDir;
@@ -30,6 +31,11 @@
         private int _maxThreads, _minPoolThreads;
         private bool IsOnlyLocal;
         private bool disposed;
+        /// <summary>
+        /// 0 while live, 1 once Dispose has begun; changed only through Interlocked so that
+        /// exactly one caller of Dispose does the teardown.
+        /// </summary>
+        private int disposeState;
         private System.Threading.Timer checkTimer;
         internal event EventHandler Stopped;
         //用于log  
@@ -83,10 +89,11 @@
         /// </summary>
         public void Dispose()
         {
-            // The disposed flag turns repeat calls into no-ops, so Stopped is raised at most once
-            // per instance; the flag is set before teardown, so a Stopped handler that calls
+            // Interlocked.Exchange lets exactly one caller past this point, even when Dispose is
+            // called from several threads at once, so Stopped is raised at most once per
+            // instance; the state is set before teardown, so a Stopped handler that calls
             // Dispose returns at once.
-            if (disposed)
+            if (Interlocked.Exchange(ref disposeState, 1) != 0)
             {
                 return;
             }
@@ -102,9 +109,12 @@
             {
                 listener.Stop();
             }
-            if (Stopped != null)
+            // Copy the delegate so a handler removed on another thread cannot null it between
+            // the check and the call.
+            EventHandler stopped = Stopped;
+            if (stopped != null)
             {
-                Stopped(this, EventArgs.Empty);
+                stopped(this, EventArgs.Empty);
             }
         }
     }
